Cancelling the object pick in the easy presets command is treated as an error: the user is told an object is needed. Separately, if the presets dialog fails to open, the exception escapes the command and a half-opened dialog can linger, tied to an outdated selection. A cancelled pick should end quietly as a cancel, and a dialog failure should be reported and leave the next run clean.

The pick stores its outcome in rc, but nothing reads it. The only test afterwards is whether objrefs is null or empty, so pressing Escape and a pick that really went wrong land in the same branch: the user reads sThis_command_need_an_object and the command returns Result.Failure. Escape is a deliberate choice, and anything that looks at the command result, such as a script, should be able to tell it from an error.

The dialog part has a different gap. The new EasyPresetsDlg is stored in the static This before Show is called, and neither step is guarded. If the constructor throws, This stays null and only the exception gets out. If Show throws, This already refers to a dialog that never opened properly. Since ids are handed over only when This is null, a later run would probably pick up that leftover and ignore what the user has just selected.

For the pick I return rc straight away when it is Result.Cancel, with no message. Any other result that is not Result.Success joins the existing null or empty test, so it still gets the same text and Result.Failure. With Escape, rc is Result.Cancel and objrefs is presumably null: today that prints the message and fails, afterwards it prints nothing and returns Result.Cancel. With two objects picked, rc is Result.Success and the command carries on as before.

For the dialog I put building and showing inside one try block, because both serve the same step and need the same answer. The catch writes LocalName and the exception message to the command line, disposes whatever This holds, clears it and returns Result.Failure. I considered assigning This only after Show succeeds, but the dialog may read This while it loads, and I would have to check that first, so I keep the assignment order. I also avoid making the cleanup depend on Visible, since a form can already count as visible when its load code throws. An open dialog is not at risk in practice: when it is visible Show is skipped, so nothing in the block is expected to throw. I reuse LocalName rather than invent a localized text, because a new entry would belong in the localization resources.

Suppose the first run selects object A and Show throws. Under the present lines This keeps a dialog built for A, and a second run that selects B probably tries to show that one again. With the new handling This is null after the first run, so the second builds a dialog for B. A test should pin down three things: a cancelled pick gives Result.Cancel without the message, a successful but empty pick still gives the message and Result.Failure, and an exception from Show gives Result.Failure with This back at null.

@@ -56,9 +56,12 @@
             var rc = RhinoGet.GetMultipleObjects(RGLocalization.Localize.sSelect_objest_to_apply_different_materials,
               false, ObjectType.AnyObject, out ObjRef[] objrefs);
 
-            // The return code rc is not checked, so a cancelled or empty pick is caught only here,
-            // by objrefs being null or empty.
-            if (objrefs == null || !objrefs.Any())
+            // Cancelling the pick is the user's choice, not an error, so it ends without a message.
+            if (rc == Result.Cancel)
+                return rc;
+
+            // Any other unsuccessful pick, or one without objects, is reported as a failure.
+            if (rc != Result.Success || objrefs == null || !objrefs.Any())
             {
                 RhinoApp.WriteLine(RGLocalization.Localize.sThis_command_need_an_object);
                 return Result.Failure;
@@ -82,15 +85,30 @@
                     EasyPresetsDlg.This = null;
             }
 
-            // Only a newly built dialog receives the selected ids; a live dialog keeps the ids it
-            // was created with.
-            if (RhinoGoldRenderStudio.PresetEasy.EasyPresetsDlg.This == null)
-                EasyPresetsDlg.This = new EasyPresetsDlg(selectedObjects.ToArray());
+            try
+            {
+                // Only a newly built dialog receives the selected ids; a live dialog keeps the ids
+                // it was created with.
+                if (RhinoGoldRenderStudio.PresetEasy.EasyPresetsDlg.This == null)
+                    EasyPresetsDlg.This = new EasyPresetsDlg(selectedObjects.ToArray());
 
-            // Showing it with the main window as owner keeps it modeless above Rhino; this is
-            // skipped when it is already visible.
-            if (RhinoGoldRenderStudio.PresetEasy.EasyPresetsDlg.This != null && !RhinoGoldRenderStudio.PresetEasy.EasyPresetsDlg.This.Visible)
-                EasyPresetsDlg.This.Show(NativeWindow.FromHandle(RhinoApp.MainWindowHandle()));
+                // Showing it with the main window as owner keeps it modeless above Rhino; this is
+                // skipped when it is already visible.
+                if (RhinoGoldRenderStudio.PresetEasy.EasyPresetsDlg.This != null && !RhinoGoldRenderStudio.PresetEasy.EasyPresetsDlg.This.Visible)
+                    EasyPresetsDlg.This.Show(NativeWindow.FromHandle(RhinoApp.MainWindowHandle()));
+            }
+            catch (Exception ex)
+            {
+                RhinoApp.WriteLine(LocalName + ": " + ex.Message);
+
+                // A dialog that failed to open must not be reused with its old ids by the next run.
+                if (EasyPresetsDlg.This != null)
+                {
+                    EasyPresetsDlg.This.Dispose();
+                    EasyPresetsDlg.This = null;
+                }
+                return Result.Failure;
+            }
 
             return Result.Success;
         }
